The message-flow tests cover each building block on its own, but never change the flow while a session is running. Today the FlowRouter's active listener is set only before playback, and listeners are removed mid-session only from a plain chain of controls. Nothing checks that a mid-session switch sends later updates to the new listener and none to the old one. Nothing checks that removing a PointFilter branch from a broadcaster cuts off its listeners while a sibling router branch keeps receiving. A rejected listener is also not shown to leave the router empty. These cases should be pinned down.

The four tests exercise the flow pieces separately. The first test switches the active listener of a FlowRouter, but with no session running. It checks only the activate and deactivate events, the InternalObject of the new listener, and that null leaves no listener. The third test plays a recording through a broadcaster into a router and a filter. The router's listeners are all fixed before playback starts. The fourth test is the only one that changes topology during a session. It removes a plain PointControl from a relay broadcaster after the fourth message. So the point of a FlowRouter, which is handing the stream from one listener to another while data flows, is never tested. Neither is removing a whole filter branch from a broadcaster while another branch stays attached.

The fourth test already has a pattern for changing things mid-session. A source broadcaster is attached to the session. Its OnUpdate handler counts messages, forwards each one with relay.Generate(e.Message), and then acts once the counter reaches a value. Because the action runs after Generate, the message that triggers it has already been delivered. With seven messages, and the first one creating the point, a listener removed at message four counts messages two to four, which is three updates. I reuse this pattern exactly. It is the only way the file already uses to run code at a known point in the stream. Its counts also match numbers the existing assertions already rely on.

For the router switch, the relay gets the router as its listener, and first is the active listener before playback. When the fourth message arrives, the handler sets router.ActiveListener to second. First then sees messages two, three and four, so it counts exactly three PointUpdate events. Second is active for messages five, six and seven, which gives at least three updates. I cannot be sure whether the router replays the last message it saw when a new listener becomes active. The file has no test that shows this either way. So I bound second's count with Assert.InRange from 3 to 4 instead of guessing one number. The bound still catches the failures that matter. If the switch did nothing, second would count zero. If the router forwarded to both listeners, the counts would be wrong elsewhere.

A count check alone could not show that first stops at the switch. A router that kept first active and also fed second would still give first more than three, and that would fail. But ordering adds a useful check. Both controls append to one seen list, so I also assert that the first three entries are all "first". Together with the count of exactly three, this means every "first" entry comes before every "second" entry. No update reaches the old listener after the new one takes over. A possible replay into second runs inside the setter, after first's third entry, so it does not break this ordering.

At the end of the switch test I compare router.ActiveListener.InternalObject with second.InternalObject. The first test compares the same way, because the getter hands back a wrapper rather than the same object. This confirms the switch made inside the handler holds after playback ends. I also assert that messages equals 7, as the fourth test does. That keeps the counts tied to the seven frames from a 200 ms session, and a change in the recording's frame rate shows up as a clear failure instead of confusing counts.

The second new case targets the broadcaster's RemoveListener when the removed listener is a PointFilter with a control behind it, while a FlowRouter sits next to it. The third test builds the same shape but never changes it. Here the relay gets the router and the filter. The filter gets behindFilter, and the router's active listener is active. After the fourth message the handler removes the filter from the relay. Active should then count six updates, the full session. BehindFilter should count three, messages two to four. This shows that removing one branch neither stops the sibling branch nor leaves the filter's own listeners attached to the stream.

Take the present session as an example. The recording gives seven hand frames at positions (t, 0, 1000) for t from 0 to 198 ms. With no mid-session changes, as in the third test, active and behindFilter each count 6. In the new removal test, the same seven messages give viaRouter 6, because the router is never touched. ViaFilter gives 3, because the fourth Generate still reaches the filter before it is removed. In the switch test the same input gives "first" three times and "second" three or four times, and the first three entries of seen are all "first".

I also add two small checks to the existing tests, and neither loosens anything. In RejectedNativeCallThrows, the router has just refused a disposed control as its active listener. Today nothing checks what the router holds after that refusal. A router that stored the listener before the native call failed would pass. So I assert that router.ActiveListener is still null. The router is fresh and has never had a listener, so null is the only correct value.

In the third test, the separate counts already give six "active", six "filter" and no "idle". I add an assertion that seen holds exactly 12 entries. The only handlers writing to seen are the three defined there. Six plus six plus zero is twelve, so this follows from the existing checks.

I considered putting the mid-session switch into the first test. That test is about the activate and deactivate order with no stream, and mixing in playback would blur what fails when. I also considered setting the active listener to null mid-session as a third case. But the first test already covers null, and the switch case covers the part of the router that carries data. So I keep to two new Facts of the same size as the existing ones.

Nothing outside the test class changes. The new cases only use members the file already calls in the same way. These are Broadcaster.AddListener, RemoveListener, Generate and OnUpdate, PointFilter.AddListener, FlowRouter.ActiveListener, PointControl.PointUpdate and InternalObject, and Recording.Session(...).Play. Count and Take come from LINQ, which the file already uses through Count on a list, so no import is needed. Every control is declared with using, as in most of the other tests, so native handles are released even when an assertion fails.

A failure in the new tests would point to clear causes. If first counts more than three in the switch test, the router is not deactivating the old listener. If second counts zero, the setter is ignored during a session. If viaFilter counts six in the removal test, RemoveListener has no effect on filter listeners. If viaRouter drops below six, removing one branch has disturbed the broadcaster's other listeners.

@@ -37,6 +37,41 @@
     }
 
     [Fact]
+    public void FlowRouterSwitchDuringSessionRedirectsUpdates()
+    {
+        using var source = new Broadcaster();
+        using var relay = new Broadcaster();
+        using var router = new FlowRouter();
+        using var first = new PointControl();
+        using var second = new PointControl();
+        relay.AddListener(router);
+        router.ActiveListener = first;
+        var seen = new List<string>();
+        first.PointUpdate += (s, e) => seen.Add("first");
+        second.PointUpdate += (s, e) => seen.Add("second");
+        // The switch happens after the fourth Generate, so first counts messages 2 to 4.
+        int messages = 0;
+        source.OnUpdate += (s, e) =>
+        {
+            relay.Generate(e.Message);
+            if (++messages == 4)
+            {
+                router.ActiveListener = second;
+            }
+        };
+
+        Recording.Session(200, t => (t, 0, 1000)).Play(sm => sm.AddListener(source));
+
+        Assert.Equal(7, messages);
+        Assert.Equal(3, seen.Count(x => x == "first"));
+        // Messages 5 to 7 reach second; a replay of the last message on activation may add one.
+        Assert.InRange(seen.Count(x => x == "second"), 3, 4);
+        // Nothing reaches first once second has taken over.
+        Assert.Equal(new[] { "first", "first", "first" }, seen.Take(3));
+        Assert.Equal(second.InternalObject, router.ActiveListener.InternalObject);
+    }
+
+    [Fact]
     public void RejectedNativeCallThrows()
     {
         var control = new PointControl();
@@ -45,6 +80,8 @@
         Assert.Throws<InvalidOperationException>(() => control.PrimaryID);
         using var router = new FlowRouter();
         Assert.Throws<InvalidOperationException>(() => router.ActiveListener = control);
+        // A rejected listener is not installed.
+        Assert.Null(router.ActiveListener);
     }
 
     [Fact]
@@ -73,6 +110,41 @@
         Assert.Equal(6, seen.Count(x => x == "active"));
         Assert.Equal(6, seen.Count(x => x == "filter"));
         Assert.DoesNotContain("idle", seen);
+        Assert.Equal(12, seen.Count);
+    }
+
+    [Fact]
+    public void RemovingFilterFromBroadcasterStopsOnlyItsListeners()
+    {
+        using var source = new Broadcaster();
+        using var relay = new Broadcaster();
+        using var router = new FlowRouter();
+        using var filter = new PointFilter();
+        using var active = new PointControl();
+        using var behindFilter = new PointControl();
+        relay.AddListener(router);
+        relay.AddListener(filter);
+        filter.AddListener(behindFilter);
+        router.ActiveListener = active;
+        // Seven messages; the filter is removed after the fourth Generate, so behindFilter
+        // counts messages 2 to 4 while the router's active listener keeps all six updates.
+        int messages = 0, viaRouter = 0, viaFilter = 0;
+        active.PointUpdate += (s, e) => viaRouter++;
+        behindFilter.PointUpdate += (s, e) => viaFilter++;
+        source.OnUpdate += (s, e) =>
+        {
+            relay.Generate(e.Message);
+            if (++messages == 4)
+            {
+                relay.RemoveListener(filter);
+            }
+        };
+
+        Recording.Session(200, t => (t, 0, 1000)).Play(sm => sm.AddListener(source));
+
+        Assert.Equal(7, messages);
+        Assert.Equal(6, viaRouter);
+        Assert.Equal(3, viaFilter);
     }
 
     [Fact]
